The rule that decides where the point label sits is written out several times in the histogram control: once across and once down while dragging, twice more when the label changes size, and again when the data changes. The same gap of 5 and limit of 250 are repeated as bare numbers throughout, so a change to one copy can easily miss another and leave the label jumping between positions. Please have the placement rule and its two distances stated once and used everywhere. Nothing visible should change: the label, circle and remembered side must end up exactly as today.

The label beside the selected point is positioned from four spots: the drag handling in SetPozision, the two outcomes of a data change, and PointLable_SizeChanged. Each writes Canvas.LeftProperty or Canvas.TopProperty on PointLable with its own arithmetic. There is really one rule behind most of it: put the label 5 units after the point, unless the point's coordinate plus the label's size goes above 250, in which case put it 5 units before the point.

In SetPozision that rule appears twice in full, once for X with ActualWidth and once for Y with ActualHeight, and InnerData[curImageX] is indexed again for almost every term. PointLable_SizeChanged then repeats the left-hand formula in both of its branches, using leftPosition and e.NewSize.Width. None of this is wrong today. The weakness is that the size handler has to agree with the drag code, and only matching literals keep them in agreement. If someone widens the gap to 8 in SetPozision alone, a label on the left ends up only 5 from the point the next time its text changes width.

I split the rule into its two questions. IsBefore answers whether position plus size passes the limit, and LableEdge turns a position, a size and a side into the label's edge. Both work on a single axis, so the same code serves left and top. The distances become LableGap and LableLimit. I keep the spelling Lable because the element is called PointLable, and a second spelling in the same class would only make searching harder.

The obvious alternative is one method that takes a point and a size, decides the side itself and places the label. That does not fit the size handler. There isLeft may already be true, and the label must then stay on the left even if its new width would fit on the right. The side therefore has to be an input to the edge calculation rather than something hidden inside it, which is why I keep the decision and the calculation apart.

The remaining repetition is the trio of assignments that sets PathCirle.Center and the label's two canvas properties. It occurs on a drag, when usable data arrives and when the control falls back to the origin. ShowPoint covers all three by taking the point together with the finished left and top. The fallback passes p.X and p.Y with no gap, because the label sits exactly at the origin there today. Building the gap into ShowPoint would move it to 5, 5, so the caller keeps that choice.

Take a drag to a point at X 200 with a label 60 wide. The present lines compute 260, which is above 250, so the left edge becomes 200 - 60 - 5 = 135 and isLeft becomes true. With the new lines IsBefore(200, 60) is true, isLeft takes that value and LableEdge(200, 60, true) gives 135. With a label 40 wide the sum is 240, so both versions give 205 and leave isLeft false.

The boundary deserves care. The comparison is strictly greater than 250, so X 210 with width 40 sums to exactly 250 and the label stays on the right at 215. Its right edge is then at 255, since the check ignores the gap. One could argue that the gap belongs in the sum, but that would move labels that stand on the right today. I keep the comparison as it is and describe only what it does.

The size handler has a quirk of its own that I also preserve. When isLeft is false and the new width passes the limit, the label moves to the left but isLeft is not updated. With leftPosition 200 and a width growing from 40 to 60, the left edge goes to 135. If the width then shrinks back to 40, the sum is 240, neither condition holds, and the label stays at 135. Joining the two branches with an or gives the same outcome in each case, because both of them assign the same value and the third case does nothing.

I do not want that handler to recompute the right-hand position when nothing needs to move. That would look tidier, but it would send the shrinking label above back to 205. It could also write a position derived from leftPosition after a data change, where the label has been placed from InnerData[0] and leftPosition has not been touched. Whether those fields ought to be reset along with the data is a separate question about behaviour, and I leave it alone.

The order of assignments shifts slightly in SetPozision. The circle's centre is now set together with the label, after the z-index is raised, rather than just before it. ActualWidth and ActualHeight reflect the last layout pass, so they do not depend on that order. If the label's text is bound to the circle's centre, which is probable, its new size still arrives later through PointLable_SizeChanged, and by then leftPosition and isLeft are already set, as they are now. The top property is also written before the left one during a drag, which makes no difference because layout reads both afterwards.

The comment above the drag placement mentions 250 units, so it now refers to LableLimit instead, while still explaining why the side is recorded. All the helpers are private and no existing member changes its name or signature, so code that uses the control has nothing to adapt to. The two calculating helpers are static because they read no instance state, which makes it plain that the side is decided only from what is passed in.

A test of this should pin the numbers rather than the structure. For a drag it should check 205 and 135 for the two widths at X 200, the exact sum of 250 staying on the right, and the same pair of cases vertically. For a size change it should cover a label already on the left, one that grows past the limit, and one that shrinks back and stays put. For data changes it should check that the label is 5 units from the first point on both axes when there is usable data, and exactly at 0, 0 when there is none.

@@ -215,6 +215,39 @@
 
         private bool isLeft = false;
         double leftPosition = 0;
+
+        /// <summary>
+        /// Gap between point and label, and the limit that position plus label size may not pass.
+        /// </summary>
+        private const double LableGap = 5;
+        private const double LableLimit = 250;
+
+        /// <summary>
+        /// True when a label of this size has to go before the point, to its left or above it.
+        /// </summary>
+        private static bool IsBefore(double position, double size)
+        {
+            return position + size > LableLimit;
+        }
+
+        /// <summary>
+        /// Left or top edge of the label, LableGap away from the point on the chosen side.
+        /// </summary>
+        private static double LableEdge(double position, double size, bool before)
+        {
+            return before ? position - size - LableGap : position + LableGap;
+        }
+
+        /// <summary>
+        /// Centres the circle on the point and puts the label's top left corner at left, top.
+        /// </summary>
+        private void ShowPoint(Point point, double left, double top)
+        {
+            PathCirle.Center = point;
+            PointLable.SetValue(Canvas.TopProperty, top);
+            PointLable.SetValue(Canvas.LeftProperty, left);
+        }
+
         void SetPozision(double left)
         {
             // Maps the 0..255 drag range onto 0..maxX. For maxX 255 the scale is about 0.996, so
@@ -233,33 +266,20 @@
                 PathLine.StartPoint = new Point(curImageX / scale, 0);
                 PathLine.EndPoint = new Point(curImageX / scale, 255);
 
-                PathCirle.Center = InnerData[curImageX];
+                Point point = InnerData[curImageX];
                 // Raises the label above every other child of view so the chart lines never cover
                 // it.
                 int index = view.Children.OfType<UIElement>().Where(x => x != PointLable).Select(x => Panel.GetZIndex(x)).Max();
                 Panel.SetZIndex(PointLable, index + 1);
-                leftPosition = InnerData[curImageX].X;
-                // The label moves to the left of, or above, the point when it would pass 250
-                // units. isLeft and leftPosition record the choice so PointLable_SizeChanged can
-                // keep the label on that side.
-                if (InnerData[curImageX].X + PointLable.ActualWidth > 250)
-                {
-                    PointLable.SetValue(Canvas.LeftProperty, InnerData[curImageX].X - PointLable.ActualWidth - 5);
-                    isLeft = true;
-                }
-                else
-                {
-                    PointLable.SetValue(Canvas.LeftProperty, InnerData[curImageX].X + 5);
-                    isLeft = false;
-                }
-                if (InnerData[curImageX].Y + PointLable.ActualHeight > 250)
-                {
-                    PointLable.SetValue(Canvas.TopProperty, InnerData[curImageX].Y - PointLable.ActualHeight - 5);
-                }
-                else
-                {
-                    PointLable.SetValue(Canvas.TopProperty, InnerData[curImageX].Y + 5);
-                }
+                // The label moves to the left of, or above, the point when it would pass
+                // LableLimit. isLeft and leftPosition record the choice so PointLable_SizeChanged
+                // can keep the label on that side.
+                leftPosition = point.X;
+                isLeft = IsBefore(point.X, PointLable.ActualWidth);
+                bool isAbove = IsBefore(point.Y, PointLable.ActualHeight);
+                ShowPoint(point,
+                    LableEdge(point.X, PointLable.ActualWidth, isLeft),
+                    LableEdge(point.Y, PointLable.ActualHeight, isAbove));
             }
         }
 
@@ -297,9 +317,7 @@
 
                 pathFigure.StartPoint = InnerData[0];
 
-                PathCirle.Center = InnerData[0];
-                PointLable.SetValue(Canvas.TopProperty, InnerData[0].Y + 5);
-                PointLable.SetValue(Canvas.LeftProperty, InnerData[0].X + 5);
+                ShowPoint(InnerData[0], InnerData[0].X + LableGap, InnerData[0].Y + LableGap);
                 polyLine.Points = InnerData;
             }
             else
@@ -310,9 +328,7 @@
 
                 pathFigure.StartPoint = p;
 
-                PathCirle.Center = p;
-                PointLable.SetValue(Canvas.TopProperty, p.Y);
-                PointLable.SetValue(Canvas.LeftProperty, p.X);
+                ShowPoint(p, p.X, p.Y);
                 polyLine.Points = null;
 
                 move.X = 0;
@@ -329,17 +345,9 @@
         /// </summary>
         private void PointLable_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (isLeft)
-            {
-                PointLable.SetValue(Canvas.LeftProperty, leftPosition - e.NewSize.Width - 5);
-            }
-            else
-            {
-                if (leftPosition + e.NewSize.Width > 250)
-                {
-                    PointLable.SetValue(Canvas.LeftProperty, leftPosition - e.NewSize.Width - 5);
-                }
-
+            if (isLeft || IsBefore(leftPosition, e.NewSize.Width))
+            {
+                PointLable.SetValue(Canvas.LeftProperty, LableEdge(leftPosition, e.NewSize.Width, true));
             }
         }
 
